Long-icon state in the Game101 reel-stop provider leaks from one spin into the next. If a spin never enters Animation, its recorded runs are still there when the next spin lands. A new run of the same icon on the same reel is then mixed with the old cells and loses its own top cell, so win lines can reset the wrong long icon or miss the right one. Render nodes set to "anim" are not put back either. Each spin should start clean, and every recorded run should hold exactly its own cells. Run lengths, positions and rewritten icon ids must stay as they are.

The header comment sets out the lifecycle: runs are recorded when a reel stops, and entering Animation resets any long icon on a win line and forgets all recorded runs. That makes Animation the one place where the header promises that runs are dropped. The Accelerate enter action is the natural start of a spin, yet it only disables the renderer and sets the per-reel flags to false. It leaves _longIconPositions alone.

So the outcome depends on whether the previous spin passed through Animation. If a spin lands stacked icons and goes on to the next Accelerate without entering Animation, which is probably what a losing spin does, its cells are still in the dictionary when reels begin to stop again. Nothing in OnReelStopped notices that those entries belong to an earlier spin.

The leftovers do more harm than just lying around, because of how a run is recorded. The starting cell is added only inside the branch that creates the entry, guarded by ContainsKey on the icon and reel key. Every further matching cell is appended to whatever list is already there. With a stale entry present, the guard is false, so the new run's top cell is never written, while its lower cells join the old ones.

Take five reels and icon 5 on reel 2. In the first spin it fills lines 0 and 1, so "5_2" holds cells 2 and 7. Suppose Animation is not entered. In the next spin icon 5 fills lines 2 and 3 of the same reel, which are cells 12 and 17. The present code finds the key, skips the seeding of 12 and appends 17, leaving 2, 7 and 17. A win line that touches only cell 12 misses the long icon that really sits there, and one that touches cell 2 resets an icon that is further down. With the new code the entry holds 12 and 17 and nothing else.

A second case needs no repeated key. Icon 4 fills lines 0 to 2 of reel 0, giving cells 0, 5 and 10 under "4_0", and the next spin has no stack on that reel. Today "4_0" survives, so a win line through cell 5 still matches a run that is no longer on the reels. The later lookup in the renderer then probably asks for a long icon it does not hold any more; that part still has to be checked. After the change the dictionary has no entry for that reel when it stops, so there is nothing for cell 5 to match.

The render nodes have the same imbalance. EnableRender sends "anim" to the node for an icon, and DisableRender beside it sends "default", but the Accelerate action only turns off the shared renderer and never sends the nodes back. I count this as part of the same defect: whatever a reel stop switches on should be undone before the next spin. In the second case above, the node renderIcon_4 stays in "anim" now and receives "default" on the next Accelerate afterwards.

Accelerate is the right place for the cleanup because every new spin goes through it, and its own comment already says the action runs ahead of the existing enter action so that old records are gone before the spin proceeds. Clearing in SlotStoped would be wrong, since Animation still needs the recorded runs after the slot has stopped. Clearing when the first reel stops would require knowing which reel is first, and I do not want to build on that order.

To put the nodes back I need to know which ones were switched on. Sending "default" to all of icons 3 to 7 would be shorter, but it would also reach nodes that were never animated, and I cannot be sure that is harmless. A small set filled by EnableRender keeps the reset exact. Two reels with the same stacked icon enter it once, so the node gets a single "default". On the very first spin the set is empty and no event is sent at all.

Clearing alone would cure the cases above, but I also want the recording itself to stop depending on what is already in the dictionary. The append-as-you-go style is what turned a leftover into a run without its top cell. If the run's length is measured first, the full list of cells can be built and assigned under the key in one step. A reel that reports its stop twice then ends up with the same cells as after one report, instead of a list with repeats.

Assigning instead of appending is only safe if one reel cannot hold two separate runs of the same icon. The walk looks at lines below 4, so a run can only lie within lines 0 to 3. Two separate runs of two cells would need at least one different cell between them, which is five lines. One entry per icon and reel is therefore enough, and no run can overwrite another from the same stop.

Measuring first means pulling the downward walk out of the handler, and OnSlotStopped contains the same walk to decide which cells get new ids. I let both use the one measurement. If the two drifted apart, the cells checked against win lines would no longer be the cells that were rewritten, which is the same kind of mismatch I am fixing. The folding of indexes above 30 goes into the shared reading of a cell, so 35 and 5 still count as one icon in both handlers.

The numbers passed on must not move. The present count starts at -1 and rises by one per match, so two cells give 0 and four cells give 2. A length minus two gives the same values, and that is what AddInfo receives and what the id loop uses. Icon 5 on two cells still becomes 500 and 501. An icon outside 3 to 7 yields length zero and a lone icon yields one, and neither passes the check for a run. I keep the limit of 4 as it is, because changing it would alter which runs exist, and that is a separate question from stale state.

The skip past a finished run also has to hold. Today the loop variable moves to the last matching line; adding the length minus one lands on the same line. The top cell's Position is still read from the entity on the starting line, so the long icon is drawn from the same Y. The flag set at the end of OnReelStopped is untouched. The anticipation provider fetches this class from the container by type, and neither the type nor its public surface changes, so it needs nothing. The header, the Accelerate comment and the summary above OnSlotStopped need new wording to stay true.

A test should drive two spins without Animation between them and compare the recorded cells: lines 0 and 1, then lines 2 and 3, on the same reel with the same icon must end as just the second pair. It should also cover a second spin with no stack, where no run may remain, and check that a node sent "anim" gets "default" once on the next Accelerate. Finally it should pin the AddInfo count and the rewritten ids for runs of two, three and four cells, since those are the values that must not shift.

@@ -4,7 +4,8 @@
  * 30 first has 30 subtracted. Each run of two or more is recorded by cell index, and its render
  * node and the shared Game101LongAnimIconRenderer are enabled. When the whole slot stops, every
  * run's cells get new DrawableIndex values that encode the icon, the run length and the cell's
- * place in the run. Entering Accelerate first disables the renderer and clears the per-reel flags.
+ * place in the run. Entering Accelerate first disables the renderer, forgets the runs of the
+ * previous spin, returns the enabled render nodes to default and clears the per-reel flags.
  * Entering Animation resets any long icon that touches a win line and forgets all recorded runs.
  */
 using Pulse;
@@ -60,10 +61,18 @@
             _reelEngine.ReelStoped += OnReelStopped;
             _reelEngine.SlotStoped += OnSlotStopped;
             // The new action runs before the existing Accelerate enter action, so the renderer's
-            // records are cleared and every reel is marked unchanged before a new spin proceeds.
+            // records and the recorded runs are cleared, the render nodes are back in default and
+            // every reel is marked unchanged before a new spin proceeds.
             _gameStateMachine.Accelerate.EnterAction = new SequenceAction(
                 new FuncIntervalAction(()=> {
                     _renderer.IsEnabled = false;
+                    // A spin that never entered Animation still has its runs recorded here. They
+                    // must not mix with the runs of the spin that is starting.
+                    _longIconPositions.Clear();
+                    foreach (var iconIndex in _enabledRenderIcons) {
+                        DisableRender(iconIndex);
+                    }
+                    _enabledRenderIcons.Clear();
                     // Keys are treated as reel numbers 0 through Count minus one, matching how
                     // they are filled at the end of this method.
                     for (int i = 0; i < _changedIconsReels.Keys.Count; i++) {
@@ -122,6 +131,8 @@
         private void EnableRender(int iconIndex) {
             var node = this._root.FindById("renderIcon_" + iconIndex);
             node.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+            // Remembered so that the next Accelerate entry can return the node to default.
+            _enabledRenderIcons.Add(iconIndex);
         }
 
         private void DisableRender(int iconIndex) {
@@ -129,46 +140,56 @@
             node.StateMachine.SendEvent(new ParamEvent<string>("default"));
         }
 
+        /// <summary>
+        /// Reads the icon of a stopped cell. Indexes above 30 fold back by 30, so 35 and 5 count as
+        /// the same icon.
+        /// </summary>
+        private int GetStoppedIconIndex(int reel, int line) {
+            var entity = _reelEngine.GetReelStopedEntities(reel, line, true).FirstOrDefault();
+            int iconIndex = entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
+            if (iconIndex > 30) iconIndex -= 30;
+            return iconIndex;
+        }
+
+        /// <summary>
+        /// Counts the stacked cells that show iconIndex from the given line downwards, including
+        /// the starting cell. Icons that cannot form long icons give 0.
+        /// </summary>
+        private int GetRunLength(int reel, int line, int iconIndex) {
+            // Only icons 3 to 7 inclusive can form long icons.
+            if (iconIndex > 7 || iconIndex < 3) return 0;
+            int nextLine = line + 1;
+            while (nextLine < 4 && GetStoppedIconIndex(reel, nextLine) == iconIndex) {
+                nextLine++;
+            }
+            return nextLine - line;
+        }
+
         private void OnReelStopped(int reel) {
             for (int line = 0; line < _reelEngine.ReelConfig.LineCount; line++) {
+                int iconIndex = GetStoppedIconIndex(reel, line);
+                int runLength = GetRunLength(reel, line, iconIndex);
+                // A single cell is not a run.
+                if (runLength < 2) continue;
+
+                // The whole run is stored at once and replaces any older entry, so the list always
+                // holds exactly the cells of this run, its top cell included.
+                var cells = new List<int>();
+                for (int runLine = line; runLine < line + runLength; runLine++) {
+                    cells.Add(((int)_reelEngine.ReelConfig.ReelCount) * runLine + reel);
+                }
+                _longIconPositions[iconIndex + "_" + reel] = cells;
+
+                // The Y of the run's top cell positions the long icon.
                 var entity = _reelEngine.GetReelStopedEntities(reel, line, true).FirstOrDefault();
-                int iconIndex = entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-                // Indexes above 30 fold back by 30, so 35 and 5 count as the same icon.
-                if (iconIndex > 30) iconIndex -= 30;
-                // Only icons 3 to 7 inclusive can form long icons.
-                if (iconIndex > 7 || iconIndex < 3) continue;
-                int previousLine = line + 1;
-                int count = -1;
-                while (previousLine < 4) {
-                    var previousEntity = _reelEngine.GetReelStopedEntities(reel, previousLine, true).FirstOrDefault();
-                    int previousIconIndex = previousEntity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-                    if (previousIconIndex > 30) previousIconIndex -= 30;
-                    if (previousIconIndex == iconIndex) {
-                        // The first match creates the entry and seeds it with the starting cell,
-                        // because the starting cell is only known to be part of a run once a
-                        // neighbour matches.
-                        if (!_longIconPositions.ContainsKey(iconIndex+ "_" + reel)) {
-                            _longIconPositions.Add(iconIndex + "_" +reel, new List<int>());
-                            _longIconPositions[iconIndex + "_" + reel].Add(((int)_reelEngine.ReelConfig.ReelCount) * line + reel);
-                        }
-                        _longIconPositions[iconIndex + "_" + reel].Add(((int)_reelEngine.ReelConfig.ReelCount) * previousLine + reel);
-                        count++;
-                        previousLine++;
-                    } else {
-                        break;
-                    }
-                }
-                // A count above -1 means at least two stacked cells matched.
-                if (count > -1) {
-                    // The Y of the run's top cell positions the long icon.
-                    float entityPositionY = entity.Get<Vector2D>(_reelEngine.EntityEngine.GetComponentIndex("Position")).Y;
-                    EnableRender(iconIndex);
-                    _renderer.IsEnabled = true;
-                    _renderer.AddInfo(reel, iconIndex, count, entityPositionY);
-                    // Skipping to the run's last line keeps cells inside a run from starting a
-                    // second run.
-                    line = previousLine - 1;
-                }
+                float entityPositionY = entity.Get<Vector2D>(_reelEngine.EntityEngine.GetComponentIndex("Position")).Y;
+                EnableRender(iconIndex);
+                _renderer.IsEnabled = true;
+                // The renderer expects 0 for a run of two cells.
+                _renderer.AddInfo(reel, iconIndex, runLength - 2, entityPositionY);
+                // Skipping to the run's last line keeps cells inside a run from starting a
+                // second run.
+                line += runLength - 1;
             }
             // Reels stopped before this point stay true until the next Accelerate entry. A reel
             // number outside 0 to ReelCount minus one throws in IsReelIconsChanged.
@@ -176,30 +197,16 @@
         }
         public bool IsReelIconsChanged(int reel) => _changedIconsReels[reel];
         /// <summary>
-        /// The scan repeats the run detection of OnReelStopped but does not skip past a run. That
+        /// The scan shares the run detection of OnReelStopped but does not skip past a run. That
         /// is harmless because the rewritten ids, even after subtracting 30, fall outside 3 to 7.
         /// For example, 500 becomes 470.
         /// </summary>
         private void OnSlotStopped() {
             for (int reel = 0; reel < _reelEngine.ReelConfig.ReelCount; reel++) {
                 for (int line = 0; line < _reelEngine.ReelConfig.LineCount; line++) {
-                    var entity = _reelEngine.GetReelStopedEntities(reel, line, true).FirstOrDefault();
-                    int iconIndex = entity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-                    if (iconIndex > 30) iconIndex -= 30;
-                    if (iconIndex > 7 || iconIndex < 3) continue;
-                    int previousLine = line + 1;
-                    int count = -1;
-                    while (previousLine < 4) {
-                        var previousEntity = _reelEngine.GetReelStopedEntities(reel, previousLine, true).FirstOrDefault();
-                        int previousIconIndex = previousEntity.Get<int>(_reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
-                        if (previousIconIndex > 30) previousIconIndex -= 30;
-                        if (previousIconIndex == iconIndex) {
-                            count++;
-                            previousLine++;
-                        } else {
-                            break;
-                        }
-                    }
+                    int iconIndex = GetStoppedIconIndex(reel, line);
+                    // A count above -1 means at least two stacked cells matched.
+                    int count = GetRunLength(reel, line, iconIndex) - 2;
                     if (count > -1) {
                         for (int k = -1; k <= count; k++) {
                             var hiddenEntity = _reelEngine.GetReelStopedEntities(reel, line + k + 1, true).FirstOrDefault();
@@ -224,6 +231,10 @@
         /// </summary>
         private Dictionary<string, List<int>> _longIconPositions = new Dictionary<string, List<int>>();
         /// <summary>
+        /// Holds the icons whose render nodes were sent anim since the last Accelerate entry.
+        /// </summary>
+        private HashSet<int> _enabledRenderIcons = new HashSet<int>();
+        /// <summary>
         /// Holds one flag per reel, keyed 0 to ReelCount minus one.
         /// </summary>
         private Dictionary<int, bool> _changedIconsReels = new Dictionary<int, bool>();
